In the connection selection dialog, OK stays clickable after the checked connection kind becomes unchecked again, so the dialog can be confirmed with nothing chosen. OK should be available only while a kind is checked, so that callers never receive a choice the user did not make.

At start-up btnOK.Enabled is computed from all four radio buttons, which is the right rule. After that the CheckedChanged handlers take over, and they apply a weaker one: each returns at once if its own button is not checked, and otherwise switches OK on. Nothing in them ever switches it off, so the state of OK is correct only until a checked button is cleared with no other taking its place.

A user clicking radio buttons can hardly cause that, but code can, by setting Checked to false when a kind is disabled or hidden. Take rButtonWLan checked and then cleared from code. Today the first event enables OK, the second returns early, and OK remains enabled with all four buttons unchecked. Confirming then probably reports some fallback kind, which still has to be checked in the code that reads the selection. With the new rule the second event finds four false values and OK goes back to disabled.

I could disable OK at each place that clears a button, but every such place would need to know whether another button is still checked, and the next one added could forget. The uncheck already raises CheckedChanged, so the handlers are the natural spot. They should all evaluate the same expression the initial setup uses, so I want that expression to live in one method, UpdateOkButton, called from both sides. The initial result stays the same, since it is the same condition.

Switching kinds needs some care, because it raises one event for the button being cleared and one for the button being checked. Looking at all four buttons makes the order harmless: going from rButtonMobile to rButtonDialUp ends with one true value, so OK ends enabled, as it does now. A test should pin down that OK is disabled after the only checked button is cleared, enabled again after a new check, and still enabled after a switch.

@@ -221,7 +221,7 @@
             btnOK.Text = Strings.ButtonOK;
 		    // No radio button is checked at this point, so OK starts disabled until one of the
 		    // CheckedChanged handlers enables it.
-		    btnOK.Enabled = rButtonDialUp.Checked || rButtonWebSessions.Checked || rButtonWLan.Checked || rButtonMobile.Checked;
+		    UpdateOkButton();
             
             pBoxMobile.Image = GetImageFor(RankModuleType.Mobile);
             pBoxWLan.Image = GetImageFor(RankModuleType.Wlan);
@@ -406,35 +406,32 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged also fires on uncheck, so only a newly checked button acts. These
-		/// handlers only ever enable OK, never disable it.
+		/// CheckedChanged also fires on uncheck, so every handler below calls this. OK is enabled
+		/// only while one of the four radio buttons is checked.
 		/// </summary>
+		private void UpdateOkButton()
+		{
+            btnOK.Enabled = rButtonDialUp.Checked || rButtonWebSessions.Checked || rButtonWLan.Checked || rButtonMobile.Checked;
+		}
+
 		private void OnMobileChecked(object sender, EventArgs e)
 		{
-            if (!rButtonMobile.Checked) return;
-
-            if (!btnOK.Enabled) btnOK.Enabled = true;          
+            UpdateOkButton();
 		}
 
 		private void OnWLanClicked(object sender, EventArgs e)
 		{
-            if (!rButtonWLan.Checked) return;
-
-            if (!btnOK.Enabled) btnOK.Enabled = true; 
+            UpdateOkButton();
 		}
 
 		private void OnWebSessionsClicked(object sender, EventArgs e)
 		{
-            if (!rButtonWebSessions.Checked) return;
-
-            if (!btnOK.Enabled) btnOK.Enabled = true;		    
+            UpdateOkButton();
 		}
 
 		private void OnDialUpChecked(object sender, EventArgs e)
 		{
-            if (!rButtonDialUp.Checked) return;
-
-            if (!btnOK.Enabled) btnOK.Enabled = true;	    		
+            UpdateOkButton();
 		}
 
 		/// <summary>
